The new-achievement overlay can get stuck on screen when its data or its prefab is incomplete. If an achievement id has no template entry, or the Frame node is missing, the sequence breaks off after the achievement has already been marked as tipped, and the object is never deactivated. If the closing effect node is missing, the final close never happens; if the dark layer is missing, the tips never appear. The overlay should always close itself so that the next achievement gets its turn, and the log should say which achievement or node is at fault.

The overlay has one way of ending. The last frame move calls CloseEnd, which shows an effect, waits five seconds and deactivates the object, and according to the header comment OnDisable then asks AchieveMgr to look for the next new achievement. Anything that throws before that SetActive(false) therefore costs more than one animation: the overlay stays active, and the search for the next achievement that hangs on its being disabled does not happen.

The most likely failure is the template lookup. initAnimation calls newAchieveTipped, then initView on the badge, and only then reads the name through Dic[m_achieveId]. Take id 9001 with no entry in the table, and suppose initView copes with it. The achievement is marked as tipped, the badge is set up, and the indexer throws KeyNotFoundException before the first MoveTo is queued. No tween means no completion callback, so CloseEnd never runs. AchieveView calls initAnimation directly with an id and a position from its scroll list, so nothing in the arguments themselves promises that the entry exists.

I want the lookup to happen before initView, because the badge probably needs the same template and could fail first with a less helpful exception. For 9001 the new code catches KeyNotFoundException, logs "UINewAchieveAnimation: cannot play achievement 9001: no achievement template", and deactivates the object on the next frame. For an id that does have an entry, the name is read slightly earlier but still assigned to the label after initView, and the moves follow as before. I leave newAchieveTipped ahead of the check deliberately: if a broken id were not marked, checkNewAchieve would probably pick it again and the overlay would reopen forever.

Playing the sequence with an empty label is the obvious alternative, since it would reach CloseEnd by the normal route. I reject it because it shows the player a nameless award and still relies on initView accepting an id without a template. I also catch only KeyNotFoundException around that single lookup. A broad catch over the whole method would hide unrelated mistakes and report them as missing data.

Closing is put off by one frame instead of being done inside initAnimation. Deactivating runs OnDisable at once, and its search for the next achievement may well lead back into the code that is still in the middle of calling initAnimation. A coroutine that logs, yields once and then deactivates keeps that out of the caller's stack. The price is that the overlay can be visible for a single frame, which is acceptable for a data error. It does need the object to be active when initAnimation is called, which is probably the case already, as Awake has to have filled m_frame for the moves to work.

The prefab nodes are the other source of trouble. Awake stores whatever transform.Find returns, and a renamed child gives null without a word. A null m_frame then throws at m_frame.gameObject in the first MoveTo, with the same stuck result as a missing template. I route the frame, badge and tips lookups through one helper that logs the path and the parent's name, and initAnimation takes the same early close when the frame is absent. m_name keeps its plain lookup, because none of the steps I am changing uses it. A missing tips node is reported too, but how Utils.SetActive treats null still has to be checked.

The two callbacks deserve to carry on instead of giving up, since what they lack is decoration. Suppose guangbo has been renamed in the prefab. At present m_SingleAchieve.Find returns null, the access to gameObject throws on the coroutine's first step, and neither the wait nor the SetActive(false) is reached. With the helper, the log says that node 'guangbo' was not found under 'singleAchieve', the effect is skipped, and the overlay still closes after five seconds. The helper accepts a null parent as well, so a missing badge node ends the same way.

CloseEnd1 has a smaller version of this problem. If the dark child is absent, the ScaleTo line throws and the tips below it are never switched on. Skipping only the shrink lets the tips appear, and the log names the node. When the node exists, the scale, time and delay are the same values as today.

A test should call initAnimation with an unknown id and check that no exception escapes, that an error naming the id is logged, and that the object is still active straight after the call but inactive a frame later. A second should remove guangbo and check that the overlay still closes after its five-second wait, and a third should remove dark and check that the tips show. A run with complete data should log no errors and end as it does now.

@@ -5,6 +5,8 @@
  * s to 3.5 s. The first completion shrinks the dark layer and shows the tips. The last one shows
  * an effect, waits five seconds and deactivates the object; OnDisable then rebroadcasts the data
  * change and asks AchieveMgr to look for the next new achievement.
+ * If the achievement template or the Frame node is missing, nothing is played: the error is logged
+ * and the object is deactivated on the next frame, so the next achievement still gets its turn.
  */
 using UnityEngine;
 
@@ -27,11 +29,23 @@
 
 	void Awake()
 	{
-		m_frame = transform.Find(@"Frame");
+		m_frame = findNode(transform, @"Frame");
 		m_name = transform.Find(@"dark/name");
-		m_SingleAchieve = transform.Find(@"Frame/singleAchieve");
+		m_SingleAchieve = findNode(transform, @"Frame/singleAchieve");
 		
-		m_tips=transform.Find(@"Frame/Tips");
+		m_tips = findNode(transform, @"Frame/Tips");
+	}
+
+	// Finds a child by path and logs an error when it is missing. May return null.
+	private Transform findNode(Transform root, string path)
+	{
+		Transform node = root != null ? root.Find(path) : null;
+		if (node == null)
+		{
+			Debug.LogError(string.Format("UINewAchieveAnimation: node '{0}' not found under '{1}'",
+			                             path, root != null ? root.name : "missing parent"), this);
+		}
+		return node;
 	}
 
 	// 初始化界面
@@ -45,9 +59,27 @@
 
 		Singleton<AchieveMgr>.Instance().newAchieveTipped(m_achieveId);
 
+		// Checked after newAchieveTipped, so that a broken id is not offered again.
+		string achieveName;
+		try
+		{
+			achieveName = FrameWork.TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[m_achieveId].Name;
+		}
+		catch (System.Collections.Generic.KeyNotFoundException)
+		{
+			StartCoroutine(abortAnimation("no achievement template"));
+			return;
+		}
+
+		if (m_frame == null)
+		{
+			StartCoroutine(abortAnimation("node 'Frame' is missing"));
+			return;
+		}
+
 		m_saSingleAchieveAni.initView(achieveId);
 
-		m_labName.text = FrameWork.TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[m_achieveId].Name;
+		m_labName.text = achieveName;
 
 		iTween.MoveTo(m_frame.gameObject, iTween.Hash("position", new Vector3(0, 90, 0), "islocal", true, 
 		                                              "time", 1f, "easetype", iTween.EaseType.easeOutCubic));
@@ -63,9 +95,22 @@
 		                                              "oncomplete", "CloseEnd", "oncompletetarget", this.gameObject));
 	}
 
+	// Closes without playing. Waits a frame so that OnDisable does not run inside the caller of initAnimation.
+	private System.Collections.IEnumerator abortAnimation(string reason)
+	{
+		Debug.LogError(string.Format("UINewAchieveAnimation: cannot play achievement {0}: {1}", m_achieveId, reason), this);
+		yield return null;
+		gameObject.SetActive(false);
+	}
+
 	private System.Collections.IEnumerator CloseEnd()
 	{
-		m_SingleAchieve.Find(@"guangbo").gameObject.SetActive(true);
+		// The effect is optional, closing is not.
+		Transform effect = findNode(m_SingleAchieve, @"guangbo");
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(true);
+		}
 		yield return new WaitForSeconds(5);
 		gameObject.SetActive(false);
 	}
@@ -82,7 +127,11 @@
 
 	private void CloseEnd1()
 	{
-		iTween.ScaleTo(transform.Find(@"dark").gameObject, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "delay", 0.2f));
+		Transform dark = findNode(transform, @"dark");
+		if (dark != null)
+		{
+			iTween.ScaleTo(dark.gameObject, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "delay", 0.2f));
+		}
 
 		Utils.SetActive(m_tips, true);
 	}
